Clicking download on an item that is already downloading or already waiting in the queue lines it up again. The same download thread can then take two of the limited download slots, be started twice, or sit in the waiting queue twice. A repeat click on an item that is already in progress or queued should simply be ignored. Items that are not yet queued should behave exactly as they do today.

DownloadClick is the single place where a DownloadItem's download request becomes a running or waiting thread. After the null check, it compares YDThreadingDownloadingList.Count with PublicStaticParams.MaxDownloadingThreadCount. If there is room, it adds the YDThreading to the running list and calls StartDownloadThread. Otherwise it wraps the thread and its parameters in a YDThreadingWaiting and appends that to YDThreadingWaitingList. Nothing asks whether this YDThreading is already in either list. Each DownloadItem raises DownloadClick with its own YDThreading, so a second click on the same item, or a click after ydThread_AnalysisEvent has already started the download through VideoDownload_Click, probably reaches this handler with an object that is already queued.

Two examples show the effect. Take a limit of 3 with one item A running. A second click on A finds Count 1 < 3, adds A again and calls StartDownloadThread on it a second time. The list now counts two slots for one download. Now take three running items and a fourth, D, already waiting. Clicking D again appends a second YDThreadingWaiting for the same thread, so D would probably be started twice as slots free up. With the check in place, both repeat clicks return before anything is added, and A and D each hold exactly one entry.

I want a small private helper, IsYDThreadingQueued, that answers one question: is this YDThreading already in the running list, or is it the yd of any waiting entry? DownloadClick calls it right after the null check and returns early. I compare by object identity, because the lists hold the very objects the items pass in. Comparing parameters or URLs would be wrong, since two separate items can legitimately download the same video with different settings. For the waiting list I use Any over the entries. System.Linq is already imported, so no new dependency is needed, and the helper skips null entries defensively. I considered disabling the item's download button instead, but that lives in DownloadItem. It would also not cover the path where ydThread_AnalysisEvent calls VideoDownload_Click itself. Guarding at the queue is the one spot every path passes through.

The guard changes nothing for a first click: the checks before and after it are untouched, so the start-or-wait decision stays the same. An item that has finished or failed is probably removed from YDThreadingDownloadingList by DownloadThreadFinish and DownloadThreadFail, and then it can be started again normally. That is worth confirming, because if those handlers leave the entry in place, a retry would now be silently ignored. The helper returns false for a null thread, though DownloadClick never passes one because it returns on null first.

A test should pin down three cases. First, two clicks on the same item with free slots give one running entry and one StartDownloadThread call. Second, two clicks on a waiting item give one waiting entry. Third, two different items with the same parameters still both get queued.

@@ -101,6 +101,13 @@
                         return;
                     }
 
+                    // A download thread that is already running or already waiting is not queued a
+                    // second time, so repeated clicks on one item cannot take two slots.
+                    if (IsYDThreadingQueued(yd))
+                    {
+                        return;
+                    }
+
                     // A download starts immediately while fewer than MaxDownloadingThreadCount are
                     // running. With a limit of 3 and 3 running, the fourth is added to
                     // YDThreadingWaitingList instead.
@@ -124,6 +131,26 @@
                     LogHelper.WriteLog(string.Format("Error in function DownloadClick, {0}", ex.Message));
                 }
             }));
+        }
+
+        /// <summary>
+        /// 下载线程是否已在下载或等待队列中
+        /// </summary>
+        private bool IsYDThreadingQueued(TelbeLor.youtube.YDThreading yd)
+        {
+            if (yd == null)
+            {
+                return false;
+            }
+
+            // The same YDThreading object counts as queued when it is in the running list or is
+            // the yd of any waiting entry.
+            if (this.YDThreadingDownloadingList.Contains(yd))
+            {
+                return true;
+            }
+
+            return this.YDThreadingWaitingList.Any(waiting => waiting != null && waiting.yd == yd);
         }
 
         /// <summary>
